The icon picker only lays out its drawer correctly when it is given an explicit Width and Height at least as large as the preview. If it is sized by its parent, for example stretched in a grid, both values are NaN and the drawer margins come out as NaN. If it is smaller than the preview, the drawer size goes negative. In both cases setting those values throws during Loaded. The layout also goes stale when the control is resized, or when the preview size or drawer placement changes after load. The drawer should follow the control's real size in all of these cases.

The drawer geometry is computed in `UserControl_Loaded`. It sets `iconViewer.Height = this.Height - prevIconHeight_` and `iconViewer.Width = this.Width - prevIconWidth_`. It then builds margins for the preview and the drawer from those results, with one branch per `drawerPosition_` case. The method reads `Width` and `Height`, which are only the values the caller asked for. They are not the size the control actually got. The comment above that code already admits the result is computed once and not redone on resize.

Take a picker placed in a grid cell with no explicit size that is laid out at 300x250. `Width` and `Height` are both NaN, so `iconViewer.Width` and `iconViewer.Height` become NaN. In the TopRight case the preview margin becomes (5, NaN, NaN, 0). In the other two cases it becomes (5, 5, NaN, NaN). WPF rejects NaN in a Margin, so Loaded throws. Now take an explicit Width of 40 with the default 50 px preview. `iconViewer.Width` would be -10, and FrameworkElement refuses negative widths. So an undersized picker throws as well. The current code works only when Width and Height are set and each is at least the preview size.

The fix is to move the body of `UserControl_Loaded` into a method that can be rerun, which I'll call `ArrangeDrawer`. It resolves the control size first: an explicit `Width`/`Height` wins when it is set, and `ActualWidth`/`ActualHeight` is used otherwise. The drawer size is clamped with `Math.Max(0, ...)`. I prefer the explicit value first rather than always using `ActualWidth`. That way a picker that sets Width and Height gets exactly the numbers it gets today. The 300x250 example with a 50x50 preview still gives a 250x200 drawer and a TopRight preview margin of (5, 200, 245, 0). By the time Loaded runs, a layout pass has happened, so `ActualWidth` is meaningful for the auto-sized case. With the new lines, the stretched 300x250 picker gets a 250x200 drawer instead of an exception. The 40 px picker gets a drawer of width 0 and a right margin of -5 on the preview, which WPF accepts because margins may be negative.

Loaded now simply calls `ArrangeDrawer`. The three placement branches stay as they are, including the 8 px gap and 10 px top offset for `Right`. I am rewriting only the top of the method, and the branches become the body of the new method. The comment claiming that resizing does not rerun the layout would become false, so I replace it with a summary that states the size rule and keeps the worked example the TopRight comment refers to.

For resizes, the constructor subscribes to `SizeChanged`. The handler calls `ArrangeDrawer` only once `IsLoaded` is true, so the first arrangement still happens in Loaded, after all XAML properties are applied. I considered letting `SizeChanged` do all the work and dropping the Loaded hook. But Loaded is probably wired in the XAML, and keeping it avoids depending on event order.

Changing the drawer size inside `SizeChanged` could in principle feed back into layout. For a stretched control the size comes from the parent, so nothing loops. For an auto-sized control in the TopRight and BottomRight placements, drawer width plus the preview-width margin adds back up to the same total, so the pass settles. `SizeChanged` fires only on real size changes, which is another guard against looping.

The same staleness applies to the three public knobs that the layout depends on: `DrawerPlacement`, `PrevIconWidth` and `PrevIconHeight`. Their setters currently just store the value, or forward the pixel size to `sytatiaImageSelection`, and assume Loaded has not happened yet. I make each of them call `ArrangeDrawer` when the control is already loaded. Before load they behave exactly as today. I also update the field comment that says the preview size feeds the layout in `UserControl_Loaded`, since it is now used whenever the layout is recomputed. Getters, the rounding of the preview size to whole pixels, and the open/close logic are untouched.

A test should pin down several cases. A stretched picker with no Width or Height loads without throwing and gets a drawer sized to its actual size minus the preview. An explicit 300x250 picker still gets a 250x200 drawer and the documented TopRight margin. A 40 px wide picker gets a zero-width drawer instead of an exception. Resizing a loaded picker, or changing `DrawerPlacement` or `PrevIconHeight` after load, updates the drawer's size and margins.

@@ -28,7 +28,7 @@
         Storyboard OpacityOutAnimation;
         Storyboard widthOutAnimation;
         /// <summary>
-        /// The preview size also sets the drawer size and margins in UserControl_Loaded.
+        /// The preview size also sets the drawer size and margins whenever ArrangeDrawer runs.
         /// </summary>
         double prevIconWidth_ = 50;
         double prevIconHeight_ = 50;
@@ -37,7 +37,14 @@
         public DrawerPosition DrawerPlacement
         {
             get { return drawerPosition_; }
-            set { drawerPosition_ = value; }
+            set
+            {
+                drawerPosition_ = value;
+                if (IsLoaded)
+                {
+                    ArrangeDrawer();
+                }
+            }
         }
         public double PrevIconWidth
         {
@@ -50,6 +57,10 @@
                 prevIconWidth_ = value;
                 // The image selection takes whole pixels, so 50.7 becomes 50.
                 sytatiaImageSelection.ImageWidth = (int)prevIconWidth_;
+                if (IsLoaded)
+                {
+                    ArrangeDrawer();
+                }
             }
         }
         public double PrevIconHeight
@@ -62,6 +73,10 @@
             {
                 prevIconHeight_ = value;
                 sytatiaImageSelection.ImageHeight = (int)prevIconHeight_;
+                if (IsLoaded)
+                {
+                    ArrangeDrawer();
+                }
             }
         }
         public string SelectedIcon
@@ -104,6 +119,7 @@
             widthOutAnimation = LayoutRoot.Resources["WidthOutAnimation"] as Storyboard;
             sytatiaImageSelection.ImageWidth = (int)prevIconWidth_;
             sytatiaImageSelection.ImageHeight = (int)prevIconHeight_;
+            this.SizeChanged += new SizeChangedEventHandler(IconPicker_SizeChanged);
         }
 
         void iconViewer_ButtonClicked(object sender, EventArgs e)
@@ -179,10 +195,29 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Worked once from Width and Height at load; later resizing does not rerun it.
-            // Example: a 300x250 control with a 50x50 preview gives a 250x200 drawer.
-            iconViewer.Height = this.Height - prevIconHeight_;
-            iconViewer.Width = this.Width - prevIconWidth_;
+            ArrangeDrawer();
+        }
+
+        void IconPicker_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                ArrangeDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the drawer from the space beside the preview. An explicit Width or Height wins;
+        /// otherwise the size the control was laid out with is used. The drawer never gets a
+        /// negative size. Runs at load, on resize and when placement or preview size changes.
+        /// Example: a 300x250 control with a 50x50 preview gives a 250x200 drawer.
+        /// </summary>
+        void ArrangeDrawer()
+        {
+            double controlWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double controlHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            iconViewer.Height = Math.Max(0, controlHeight - prevIconHeight_);
+            iconViewer.Width = Math.Max(0, controlWidth - prevIconWidth_);
             if (drawerPosition_ == DrawerPosition.TopRight)
             {
                 // The drawer sits to the right, above the preview. The preview is pushed down by
